The asset test covers not-found only for an asset that was just deleted. Nothing checks that an id which never existed in the organisation gets the same "Asset not found." answer. After deletion nothing checks that the asset has also left the organisation's asset list. The update check looks only at the name, so a lost model change or a dropped site link would go unnoticed. These are the cases most likely to hide a half-done delete or update. I want them covered without repeating the database preparation that makes an organisation eligible for asset calls.

Today the single test sets up its session and then opens a database connection inline. It sets the user's `user_organisation` row to role 2 and status 1, and inserts an invoice with status 1 running from `UTC_DATE() - INTERVAL 1 DAY` to `UTC_DATE() + INTERVAL 30 DAY`. After that it goes through create, read, list, update, QR code, export and delete. The only negative case is the final read of the deleted id, which must give the message "Asset not found.".

There are three gaps. The first is that a deleted asset is only checked through the single-item read, never through the list. A soft delete that hides the row from the detail endpoint but leaves it in `Assets?OrgId=...` would pass. The second is the update. The PUT sends `Name = "Fire pump (rebuilt)"`, `Model = "X2"` and `IncidentLocations = new[] { s.SiteA }`, but the re-read asserts only the name. An update that ignores the model or clears the site links would pass. The third is that "unknown asset" is only exercised for an id that once existed. The path for an id that never existed is a different lookup, and it is untested.

For the third case I want a separate fact, not more steps in the lifecycle test, because it needs no asset at all. It still needs an organisation that qualifies. So I move the two SQL statements into a private static helper that both tests call, instead of copying them. The helper takes the user id and organisation id as `object`. The session members are only ever concatenated into SQL or passed through, so string concatenation with `object` gives the same text as before. That also avoids committing to the exact member types of the session class, which is defined elsewhere. The SQL text itself stays identical, including the invoice dates and statuses. The comments that explained it move with it onto the helper.

For the never-created id I use `int.MaxValue`. The test creates one asset per run, so that id cannot plausibly exist, and it still fits an integer route segment. The expected message is the same "Asset not found." string the deleted case already relies on. The new test asserts only that message and does not guess at any other field of the error answer. It uses its own session name, "AssetsUnknown", so it does not share an organisation with the lifecycle test.

For the list after deletion, I cannot reuse the existing pattern of casting `Body?["Data"]?["Assets"]` to `JArray`. Once the organisation's only asset is gone, the answer may carry a null `Data`, and indexing a null JSON value throws. The `?.` operator does not protect against that, because a JSON null is not a C# null. `SelectTokens("Data.Assets[*].Id")` simply yields nothing when the path does not match, so an empty or missing list reads as "does not contain". `Assert.DoesNotContain` then reports the id itself if it is still there. The list query is the same one used earlier, with `PageNumber=1&PageLimit=10`. The organisation is fresh, so the asset would be on that first page if it were still listed.

For the update, I add an equality check on `Model` against "X2" and the same `Assert.Contains(s.SiteA, ...LocationIds...)` check used after the create. It runs against the re-read that already happens after the PUT.

Two examples show the difference. With a correct server, the first test passes as before. The new list call after delete yields no ids, so `DoesNotContain(assetId, [])` holds. The new test's GET of `Organisations/<org>/Assets/2147483647` yields "Asset not found.". Suppose instead the delete only hid the record from the detail endpoint. Today the test passes. With the new check, the post-delete list still yields `[assetId]` and the assertion fails naming that id. Likewise, if the PUT dropped the model and the answer came back with `Model = "X1"`, the new equality check fails with expected "X2", actual "X1", where today it passes.

No existing assertion is weakened or removed. The file header comment that lists the lifecycle steps needs to mention the list check after deletion and the second test. The comments that described the inline SQL now sit on the helper. The method comment on the lifecycle test still describes it correctly.

@@ -4,6 +4,8 @@
  * code, export and delete follow, each using the id that the create returned. Asset bodies go as
  * multipart forms with the JSON in a "data" field, while the export filter is plain JSON. Files
  * named in answers are downloaded through TestEnv.Api and must contain the asset's unique id.
+ * After deletion the asset must be gone from both the single read and the organisation's list. A
+ * second test checks that an id that was never created gives the same not-found answer.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,7 @@
         public async Task AssetIsRegisteredListedChangedExportedAndDeleted()
         {
             var s = OrgSetupSession.Create("Assets");
-            using (var db = TestEnv.OpenDb())
-            {
-                // Direct SQL gives the user's row for this organisation role 2 and status 1 before
-                // any asset call is made.
-                new MySqlCommand("UPDATE user_organisation SET role_id = 2, status = 1 WHERE user_id = " + s.UserId + " AND organisation_id = " + s.OrgId, db).ExecuteNonQuery();
-                // An invoice running from yesterday to thirty days ahead, with status 1, covers
-                // today at whatever time of day the test runs.
-                new MySqlCommand("INSERT INTO invoices (organisation_id, start_date, end_date, status) VALUES (" + s.OrgId
-                    + ", UTC_DATE() - INTERVAL 1 DAY, UTC_DATE() + INTERVAL 30 DAY, 1)", db).ExecuteNonQuery();
-            }
+            QualifyForAssets(s.UserId, s.OrgId);
             string org = "Organisations/" + s.OrgId;
             // PUMP- plus six hex characters keeps the unique asset id distinct on each run.
             string uid = "PUMP-" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -64,6 +57,9 @@
             Assert.True((string)changed.Body?["Status"] == "Success", "PUT Assets: " + TestEnv.Show(changed));
             read = await TestEnv.CallApi(HttpMethod.Get, org + "/Assets/" + assetId, null, s.Token);
             Assert.Equal("Fire pump (rebuilt)", (string)read.Body?["Data"]?["Asset"]?["Name"]);
+            // The model change and the site link must both survive the update as well.
+            Assert.Equal("X2", (string)read.Body?["Data"]?["Asset"]?["Model"]);
+            Assert.Contains(s.SiteA, read.Body["Data"]["Asset"]["LocationIds"].Select(x => (int)x));
 
             var qr = await TestEnv.CallApi(HttpMethod.Get, org + "/Assets/" + assetId + "/Qrcode", null, s.Token);
             string qrPdf = (string)qr.Body?["Data"]?["ExportResponse"]?["FilePath"];
@@ -83,6 +79,37 @@
             // After deletion, the same read gives the not-found message rather than an empty
             // asset.
             Assert.Equal("Asset not found.", (string)gone.Body?["Message"]);
+
+            // The organisation's list must no longer show the asset. SelectTokens yields nothing
+            // when the list is empty or missing, so only a leftover entry fails here.
+            var listAfter = await TestEnv.CallApi(HttpMethod.Get, "Assets?OrgId=" + s.OrgId + "&PageNumber=1&PageLimit=10", null, s.Token);
+            Assert.DoesNotContain(assetId, (listAfter.Body?.SelectTokens("Data.Assets[*].Id") ?? Enumerable.Empty<JToken>()).Select(x => (int)x));
+        }
+
+        // A read of an asset id that was never created gives the same not-found message as a
+        // deleted asset.
+        [Fact]
+        public async Task NeverCreatedAssetIsNotFound()
+        {
+            var s = OrgSetupSession.Create("AssetsUnknown");
+            QualifyForAssets(s.UserId, s.OrgId);
+
+            // int.MaxValue is far above any id a test run creates but still fits the route.
+            var missing = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Assets/" + int.MaxValue, null, s.Token);
+            Assert.True((string)missing.Body?["Message"] == "Asset not found.", "unknown asset: " + TestEnv.Show(missing));
+        }
+
+        // Direct SQL gives the user's row for the organisation role 2 and status 1, and adds an
+        // invoice running from yesterday to thirty days ahead, with status 1, which covers today
+        // at whatever time of day the test runs. It is called before any asset call is made.
+        private static void QualifyForAssets(object userId, object orgId)
+        {
+            using (var db = TestEnv.OpenDb())
+            {
+                new MySqlCommand("UPDATE user_organisation SET role_id = 2, status = 1 WHERE user_id = " + userId + " AND organisation_id = " + orgId, db).ExecuteNonQuery();
+                new MySqlCommand("INSERT INTO invoices (organisation_id, start_date, end_date, status) VALUES (" + orgId
+                    + ", UTC_DATE() - INTERVAL 1 DAY, UTC_DATE() + INTERVAL 30 DAY, 1)", db).ExecuteNonQuery();
+            }
         }
     }
 }
